Pressing Create in the new-project window gives almost no feedback. While the request runs, only the Create button greys out and every field can still be changed. If the create fails, nothing is said, and if it ends in an exception, Create stays dead until the window is reopened.

The window should say that it is working, hold the fields still meanwhile, and state plainly when the create failed, with the entries kept and another try possible. A repeat save of an already written project should be worded as a save. The message and the buttons must stay in reach without scrolling.

The whole life of a create request sits in CreateSave. It returns early when CanCreate is false or the creating flag is set, then raises the flag, disables the Create button and posts an async callback that awaits model.CreateAsync. Afterwards it lowers the flag, sets the button from CanCreate, and either returns on a null result or goes on to onCreated and the share step. Until the answer arrives, the only thing the user sees of this is one button changing shade.

The weakest spot is the null result. The present comment says the window stays on the details page so that the user can press Create again, and that is all that happens. Somebody on a slow connection watches the button grey out and come back, with no hint whether the project exists, whether the click registered or whether trying again is safe. The model may well keep a reason for the failure somewhere, which still has to be checked, but this window shows none.

The second weakness is what happens when CreateAsync throws instead of returning null. The statement that lowers the flag follows the await directly, so an exception skips it. The flag stays true, the button stays disabled, and every later Enter falls out at the guard. The form is then lost in practice, because the only way forward is to close the window and type everything again.

The third is that the inputs stay live during the wait. The name entry, the suggested icons, the icon grid, the group drop-down, the swatches and the custom color row all write into the same model that CreateAsync is working from. A color picked halfway through may or may not reach the created project, depending on when the model reads it. What is on the screen should be what is being sent, so the fields need to hold still until the answer arrives.

I take one concrete case. The name is "Garden plan", and CreateAsync returns null. Under the present lines, creating goes true and then false, the button goes insensitive and then takes the value of CanCreate, and no text appears at any moment. Under the new lines, the inputs lock and the row above the buttons reads "Creating project…" beside a spinner. After the null it reads "The project couldn't be created. Your entries are kept, so you can try again.", with the inputs unlocked and the name as typed.

Now the same name with CreateAsync throwing. At present creating remains true for good, and a second press of Enter returns at once. With the new code the await sits in a try with a finally, so SetCreating(false) runs, created is still null, and the same failure text appears. I deliberately do not catch the exception: it travels on to whatever the dispatcher does with it today, so nothing gets swallowed here, and the window merely stops being a casualty of it.

For locking, I could move all the fields into a box of their own and switch that box. That would change the spacing between them, since they are direct children of the body box. Collecting the input widgets in a list as they are appended leaves the layout of the fields alone, and one loop in SetCreating switches them. Insensitivity passes down to child widgets in GTK, so the scroller stands for the whole icon grid, and the flow box for all the swatches.

Locking has a side effect that has to be mended. An insensitive entry loses the keyboard focus, whereas today a user who pressed Enter in the name field can simply press Enter again after a failure. So ShowFailure puts the focus back in the name entry, and it uses GrabFocusWithoutSelecting because an ordinary grab selects the text and the next keystroke would wipe the name. Cancel stays usable during the wait, so the window may be gone by then, and the focus is only moved when the entry is still mapped.

The wording depends on whether this is the first save. CreateSave already computes first from model.Written, and the comment there explains that a later run re-posts with the remembered id. After Back from the share page, pressing Create therefore does not make a second project. Saying "Creating project…" at that point would suggest a duplicate, so the row says "Saving project…" and, on failure, that the project couldn't be saved. The onCreated call keeps its condition on first exactly as it is.

Where the message goes matters as much as its text. The whole details page scrolls past 640 pixels, and the buttons scroll with it, because buttonRow is appended to the same box as the fields. Another row at the bottom makes that overflow more likely, and a failure message below the fold is no better than none. So the status row and the buttons move into a footer beneath the scroller, and only the fields scroll.

That footer needs height, so I lower the cap on the scrolling part from 640 to 560, which keeps the page at roughly the height it could reach before. The exact total depends on the theme and on padding from ViewsDialog.Body, which I reuse for the footer so that its sides probably line up with the fields. I set the top margin of the footer to zero so that the gap above the buttons does not double. The page remains registered in the stack under "details", so Back keeps finding it.

The row itself becomes a small class with a Root box, in the same shape as the share panel that the window already adds through share.Root. It has three states: hidden, busy and failed. I keep the last one in a static property, following the existing seam for the suggested icons, so a test can read the text and the failure state without walking the widget tree. The failed state uses the stock "error" style class of GTK.

I leave the failure text standing until the next attempt and do not clear it on a keystroke. It remains true while the user changes the name, and clearing it would need a hook on every input to be consistent. A new attempt overwrites it with the progress text, and success clears it before onCreated runs, so Back from the share page never shows an old message. The projects pane opens this dialog with an empty created callback and a share step, so it gives no feedback of its own on creation, and neither argument needs to change.

A test should pin the three outcomes with a controllable model. While the create is pending, the status is busy and the inputs are insensitive. After a null, the failure text is present, the inputs are back and a second press reaches the model. After a throw, the same holds. A fourth case should go through the share page, press Back and then Create, and expect the save wording and no second onCreated. The visual side, chiefly the footer with the group section present, needs a look by eye.

@@ -5,7 +5,9 @@
  * with a local flag, awaits model.CreateAsync on the UI dispatcher and passes a first success to
  * onCreated. If shareStep yields a model, the same window slides to a share panel in a Stack;
  * otherwise it closes. The model's CanCreate notifications and the creating flag together drive
- * the Create button's sensitivity.
+ * the Create button's sensitivity. While a create runs, the inputs are locked and a status row
+ * above the buttons shows progress; after a failure the same row says so. Status row and buttons
+ * sit in a footer below the scrolling fields.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -28,6 +30,9 @@
     /// <summary>Test seam: the retained suggested-row box of the last presentation.</summary>
     internal static SuggestedIconsBox? LastSuggested { get; private set; }
 
+    /// <summary>Test seam: the retained create-status row of the last presentation.</summary>
+    internal static CreateStatusRow? LastStatus { get; private set; }
+
     public static Window Show(Widget owner, NewProjectSheetModel model, Action<Project> onCreated, Func<Project, NewProjectShareStepModel?>? shareStep = null)
     {
         ViewsCss.Ensure();
@@ -41,12 +46,15 @@
         name.SetPlaceholderText("Project name");
         name.SetMaxLength(1000);
         content.Append(name);
+        // Every input is collected here as it is added, so SetCreating can lock them all at once.
+        List<Widget> inputs = new() { name };
 
         content.Append(Section("Icon"));
         // A suggested icon sets model.Icon to its symbol, the same as picking it in the full grid.
         SuggestedIconsBox suggested = new(model.Suggested, icon => model.Icon = icon.Symbol);
         LastSuggested = suggested;
         content.Append(suggested.Root);
+        inputs.Add(suggested.Root);
         FlowBox iconRow = new() { SelectionMode = SelectionMode.None, MaxChildrenPerLine = 10, Homogeneous = true };
         iconRow.AddCssClass("td-swatchflow");
         foreach (IconChoiceViewModel icon in model.Icons)
@@ -60,6 +68,7 @@
         iconScroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         iconScroll.SetChild(iconRow);
         content.Append(iconScroll);
+        inputs.Add(iconScroll);
 
         if (model.ShowsGroup)
         {
@@ -82,6 +91,7 @@
                 if (index >= 0 && index < model.GroupChoices.Count) model.GroupId = model.GroupChoices[index].Id;
             };
             content.Append(group);
+            inputs.Add(group);
         }
 
         content.Append(Section("Color"));
@@ -89,44 +99,82 @@
         swatchRow.AddCssClass("td-swatchflow");
         foreach (ColorSwatchViewModel swatch in model.Colors) swatchRow.Append(SwatchButton(model, swatch));
         content.Append(swatchRow);
+        inputs.Add(swatchRow);
         // Custom hex text goes into the model, and the preview dot reads model.CustomColorHex
         // back.
-        content.Append(ProjectAppearanceRows.CustomColor(model.CustomColorText, text => model.CustomColorText = text, () => model.CustomColorHex));
+        Widget customColor = ProjectAppearanceRows.CustomColor(model.CustomColorText, text => model.CustomColorText = text, () => model.CustomColorHex);
+        content.Append(customColor);
+        inputs.Add(customColor);
 
         Box buttonRow = GtkUi.Box(Orientation.Horizontal, 8);
         buttonRow.Halign = Align.End;
         buttonRow.Append(ViewsDialog.Button("Cancel", "td-flat", () => dialog.Close()));
         Button create = ViewsDialog.Button("Create Project", "td-cta", () => { });
         buttonRow.Append(create);
-        content.Append(buttonRow);
-
-        // The creating flag is shared by CreateSave, its async continuation and the CanCreate
-        // handler, and it keeps Create disabled while a request is awaited.
+        // The status row and the buttons go into a footer outside the scrolling fields, so neither
+        // a message nor Create can scroll out of reach.
+        CreateStatusRow status = new();
+        LastStatus = status;
+        Box footer = ViewsDialog.Body();
+        footer.MarginTop = 0;
+        footer.Append(status.Root);
+        footer.Append(buttonRow);
+
+        // The creating flag is shared by SetCreating, CreateSave and the CanCreate handler, and it
+        // keeps Create disabled while a request is awaited.
         bool creating = false;
         // The share step reuses this window (macOS continues in the sheet): one Stack
         // child swap instead of a second dialog, matching EditProjectsDialog's pattern.
         Stack stack = new();
         stack.SetTransitionType(StackTransitionType.SlideLeftRight);
 
+        void SetCreating(bool value)
+        {
+            creating = value;
+            // The inputs are locked along with the button, so the form on screen stays the one
+            // being sent.
+            foreach (Widget input in inputs) input.Sensitive = !value;
+            // After the await, sensitivity comes back from CanCreate, whether the create succeeded
+            // or not.
+            create.Sensitive = model.CanCreate && !value;
+        }
+
+        void ShowFailure(bool first)
+        {
+            status.ShowFailure(first);
+            // Locking the entry took the focus from it. It goes back without selecting the text, so
+            // Enter retries and typing does not wipe the name. Cancel may have closed the window
+            // during the wait, and then there is nothing to focus.
+            if (name.GetMapped()) name.GrabFocusWithoutSelecting();
+        }
+
         void CreateSave()
         {
             // A second Enter or click during a create returns here, so only one request is in
             // flight.
             if (!model.CanCreate || creating) return;
-            creating = true;
-            create.Sensitive = false;
             // First save goes through OnCreated (document save + reload); an accepted
             // Retry re-POSTs with the remembered id instead of writing a duplicate.
             bool first = model.Written == null;
+            SetCreating(true);
+            status.ShowProgress(first);
             UiDispatcher.Post(async () =>
             {
-                Project? created = await model.CreateAsync();
-                creating = false;
-                // Sensitivity comes back from CanCreate after the await, whether the create
-                // succeeded or not.
-                create.Sensitive = model.CanCreate;
-                // A null result leaves the window on the details page, so the user can press
-                // Create again.
+                Project? created = null;
+                try
+                {
+                    created = await model.CreateAsync();
+                }
+                finally
+                {
+                    // An exception still reaches the dispatcher, but the form is unlocked first and
+                    // reports the failure like a null result.
+                    SetCreating(false);
+                    if (created == null) ShowFailure(first);
+                    else status.Clear();
+                }
+                // A null result leaves the window on the details page with the failure shown, so
+                // the user can press Create again.
                 if (created == null) return;
                 if (first) onCreated(created);
                 // With no shareStep callback, or when it returns null, the window closes right
@@ -168,15 +216,68 @@
         };
         create.Sensitive = model.CanCreate;
 
-        // The details page scrolls once its content is taller than 640 pixels.
-        ScrolledWindow details = new() { PropagateNaturalHeight = true, MaxContentHeight = 640 };
-        details.SetPolicy(PolicyType.Never, PolicyType.Automatic);
-        details.SetChild(content);
+        // The fields scroll once they are taller than 560 pixels; the footer below them always
+        // stays in view.
+        ScrolledWindow fields = new() { PropagateNaturalHeight = true, MaxContentHeight = 560, Vexpand = true };
+        fields.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        fields.SetChild(content);
+        Box details = GtkUi.Box(Orientation.Vertical, 0);
+        details.Append(fields);
+        details.Append(footer);
         stack.AddNamed(details, "details");
         dialog.SetChild(stack);
         dialog.Present();
         name.GrabFocus();
         return dialog;
+    }
+
+    /// <summary>
+    /// The row above the buttons that tells how a create is going: hidden while idle, a spinner
+    /// with a text while the request is awaited, and a message that stays after a failure.
+    /// </summary>
+    internal sealed class CreateStatusRow
+    {
+        private readonly Spinner _spinner = Spinner.New();
+        private readonly Label _text = Label.New(null);
+
+        public CreateStatusRow()
+        {
+            Root = GtkUi.Box(Orientation.Horizontal, 8);
+            _text.Xalign = 0;
+            _text.Wrap = true;
+            _text.Hexpand = true;
+            Root.Append(_spinner);
+            Root.Append(_text);
+            Clear();
+        }
+
+        public Box Root { get; }
+
+        /// <summary>The text on show, empty while the row is hidden.</summary>
+        public string Text { get; private set; } = "";
+
+        /// <summary>True while the row reports a failed create.</summary>
+        public bool IsFailure { get; private set; }
+
+        // A later run re-sends a project that is already written, so it is worded as a save.
+        public void ShowProgress(bool first) =>
+            Set(first ? "Creating project…" : "Saving project…", busy: true, failure: false);
+
+        public void ShowFailure(bool first) =>
+            Set($"The project couldn't be {(first ? "created" : "saved")}. Your entries are kept, so you can try again.", busy: false, failure: true);
+
+        public void Clear() => Set("", busy: false, failure: false);
+
+        private void Set(string text, bool busy, bool failure)
+        {
+            Text = text;
+            IsFailure = failure;
+            _text.SetText(text);
+            _spinner.Visible = busy;
+            if (busy) _spinner.Start(); else _spinner.Stop();
+            if (failure) _text.AddCssClass("error"); else _text.RemoveCssClass("error");
+            Root.Visible = text.Length > 0;
+        }
     }
 
     private static Label Section(string text)
